The picture of a running tool is kept unreliably for Permanent tools. Switching a tool from On to Permanent, or back, throws away its current picture. A picture that is not a bitmap is never remembered, and a cleared one leaves the old snapshot to return later. A failed write raises an error out of the image assignment, so the UI never hears of the new picture, and can ruin the previous snapshot. Keep the picture across both active states, have the snapshot follow whatever was last assigned, and make write failures harmless: logged, with the previous snapshot intact.

The working image is the picture a tool supplies while it runs, and Permanent tools also keep it on disk as a PNG. The handling is spread over the State setter, the Image setter and the small helpers that delete and save the snapshot. Each piece looks reasonable alone, but together they do not keep one simple promise: that the snapshot and the visible picture are the same thing.

The first gap is in the State setter. Entering Permanent always overwrites _imageWorking with the result of loadPermanentImage, whatever was in memory. That makes sense for a tool that comes from Off, where the snapshot is the only useful source. For a tool that is already On it replaces a live picture with an older file or with null.

Take a tool that is On with a working picture P and has no snapshot file. Setting State to Permanent today loads null, and as the comment there says, Image falls back to the active or idle icon. P is gone until somebody assigns it again, and nothing has been written for later. With the new lines the previous state is On and P is a real working image, so P stays in _imageWorking and is saved at once.

The reverse direction has the same flaw. Leaving Permanent clears _imageWorking no matter where the tool is going, so Permanent to On also loses P. I clear it only when the new value is not On. Unregistering and deleting the snapshot still happen on every departure from Permanent, because a tool that is merely On should have nothing on disk.

A consequence I accept is that a picture carried from Permanent to On stays in memory if the tool then goes Off, since only the departure from Permanent clears it. That is already how a picture assigned while On behaves in this setter, so I leave that rule alone rather than widen the change to what Off means.

There is one case where I do not want to treat the working image as a runtime picture. The class can be given a single image for all its slots, so the working and active images can be the same object. Persisting that would freeze a plain icon into the cache and could show a stale one later. Comparing _imageWorking with _imageActive by reference sends this case down the existing load path, as today.

The second gap is in savePermanentImage. It casts to BitmapSource and does nothing when the cast fails. A DrawingImage assigned to a Permanent tool is therefore shown but never stored, and any older file remains. A null does the same: the picture is cleared in memory, yet the old snapshot can come back the next time the tool turns Permanent from Off.

For vector pictures I render into a RenderTargetBitmap. Using the drawing's own size as a pixel count would make small drawings blurry, so I fix the longer side at 256 pixels and raise the DPI by the same factor. A drawing of 32 by 16 units gets a scale of 8, hence 256 by 128 pixels at 768 DPI, and its logical size stays 32 by 16 apart from rounding. Today the same drawing produces no file at all.

Null, and a drawing without a positive width and height, have nothing to encode. In both cases the right snapshot is no snapshot, so the file is deleted. This is a deliberate reversal of the current rule that older snapshots are kept. Callers assign tool.Image directly, so it still has to be checked that none of them passes null to a Permanent tool while expecting the old file to survive.

The third gap is failure. The Image setter stores the value, saves, and only then calls updateDependencies. An exception from creating the folder or the file escapes the setter and the notification never happens, although the in-memory picture has already changed. Wrapping the save in the setter would fix only that route, and the State setter now saves as well, so the handling belongs inside savePermanentImage. There it logs the tool id and the exception and returns normally.

Failure can also damage what was there before. File.Create on the final path empties the existing snapshot before the encoder has written a byte, so an interrupted write leaves a broken PNG. I write to a neighbouring file with a .tmp suffix and swap it in once the stream is closed. File.Replace needs an existing destination, so the first save uses File.Move instead. On an error the temporary file is removed and the last good snapshot stays.

Removing the temporary file needs the same quiet deletion that deletePermanentImage already does. I pass the path in and let both uses share that body, including its habit of ignoring errors. The final snapshot name and PNG format do not change, so files already in the cache folder remain usable.

I considered moving all of this into a separate snapshot store, which would be tidier on paper. But the decisions depend on the previous state and on the private image fields, and a new class would need most of that handed to it. Keeping the logic beside the two setters is smaller and leaves State and Image with the same signatures for the code that assigns them.

Tests should pin the transitions first: On with a picture to Permanent keeps the same reference and writes a file, Permanent to On keeps the reference and removes the file, and Off to Permanent still restores from disk. Then come the contents: a 32 by 16 drawing gives a 256 by 128 PNG, and assigning null removes the file. Finally, with the destination held open by another stream, assigning Image should not throw, dependents should still receive the Image flag, and no .tmp file should remain.

@@ -36,6 +36,10 @@
 		/// frame.
 		/// </summary>
 		public static readonly double DefaultToolIconSize = 64;
+		/// <summary>
+		/// Length in pixels of the longer side of a snapshot rendered from a non-bitmap image.
+		/// </summary>
+		private const double RenderedSnapshotSize = 256;
 
 		/// <summary>
 		/// Runtime-only fields are marked NonSerialized, so serialized copies carry only the base
@@ -312,16 +316,20 @@
 				return _state;
 			}
 
-			// Leaving Permanent drops the working image, unregisters the tool and deletes its
-			// snapshot before the new value is stored. Becoming active clears the new label. On
-			// and Permanent add the tool to recents, and Permanent also re-registers it and
+			// Leaving Permanent unregisters the tool and deletes its snapshot before the new value
+			// is stored; the working image is dropped too unless the tool stays active as On.
+			// Becoming active clears the new label. On and Permanent add the tool to recents, and
+			// Permanent also re-registers it and either saves the working image it had while On or
 			// restores the snapshot. Dependents always receive ToolState and Image.
 			set {
 				if (_state == value)
 					return;
 
-				if (_state == ToolStates.Permanent) {
-					_imageWorking = null;
+				var previous = _state;
+				if (previous == ToolStates.Permanent) {
+					if (value != ToolStates.On) {
+						_imageWorking = null;
+					}
 					ToolsCenter.Permanents.remove(this);
 					deletePermanentImage();
 				}
@@ -340,9 +348,15 @@
 					case ToolStates.Permanent:
 						ToolsCenter.Permanents.add(this);
 						ToolsUtils.addToRecent(this);
-						// Null when there is no snapshot or it fails to load; Image then falls
-						// back to the active or idle icon.
-						_imageWorking = loadPermanentImage();
+						// A working image that is the active icon itself is no runtime picture and
+						// must not end up in the cache.
+						if (previous == ToolStates.On && _imageWorking != null && _imageWorking != _imageActive) {
+							savePermanentImage(_imageWorking);
+						} else {
+							// Null when there is no snapshot or it fails to load; Image then falls
+							// back to the active or idle icon.
+							_imageWorking = loadPermanentImage();
+						}
 						break;
 					case ToolStates.Off:
 					default:
@@ -363,7 +377,8 @@
 				}
 			}
 			// Only a Permanent tool persists the working image; in other states it lives in memory
-			// alone.
+			// alone. A failed save is handled in savePermanentImage, so dependents are always
+			// notified.
 			set {
 				_imageWorking = value;
 				if (_state == ToolStates.Permanent) {
@@ -375,7 +390,11 @@
 
 		private void deletePermanentImage()
 		{
-			var snaphot = getPermanentImageName();
+			deleteSnapshotFile(getPermanentImageName());
+		}
+
+		private static void deleteSnapshotFile(string snaphot)
+		{
 			// Errors are ignored, so an undeletable snapshot stays and may be loaded the next time
 			// the tool turns Permanent.
 			try {
@@ -387,23 +406,68 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Makes the snapshot match the given image; an image with nothing to draw removes it.
+		/// Errors are logged and the previous snapshot is kept.
+		/// </summary>
 		private void savePermanentImage(ImageSource img)
 		{
-			System.IO.Directory.CreateDirectory(PERMANENT_CACHE_PATH);
-			// Only BitmapSource images can be encoded; others are skipped and any older snapshot
-			// is kept.
-			var bi = img as BitmapSource;
-			if (bi != null) {
-				var path = getPermanentImageName();
+			var path = getPermanentImageName();
+			var tempPath = path + ".tmp";
+			try {
+				var bi = toBitmapSource(img);
+				if (bi == null) {
+					deletePermanentImage();
+					return;
+				}
+
+				System.IO.Directory.CreateDirectory(PERMANENT_CACHE_PATH);
 				var encoder = new PngBitmapEncoder();
 				encoder.Frames.Add(BitmapFrame.Create(bi));
 
-				using (var fileStream = System.IO.File.Create(path)) {
+				// The old snapshot is touched only after the new one is completely written.
+				using (var fileStream = System.IO.File.Create(tempPath)) {
 					encoder.Save(fileStream);
-					fileStream.Flush();
-					fileStream.Close();
-				}
-			}
+				}
+				if (System.IO.File.Exists(path)) {
+					System.IO.File.Replace(tempPath, path, null);
+				} else {
+					System.IO.File.Move(tempPath, path);
+				}
+			} catch (Exception ex) {
+				Logging.PTLog("Failed to save permanent image for {0}: {1}", toolID, ex);
+				deleteSnapshotFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Bitmaps are returned as they are, other images are rendered. Null means there is nothing
+		/// to draw.
+		/// </summary>
+		private static BitmapSource toBitmapSource(ImageSource img)
+		{
+			var bitmap = img as BitmapSource;
+			if (img == null || bitmap != null)
+				return bitmap;
+
+			double width = img.Width;
+			double height = img.Height;
+			if (!(width > 0 && height > 0))
+				return null;
+
+			var visual = new DrawingVisual();
+			using (var dc = visual.RenderOpen()) {
+				dc.DrawImage(img, new Rect(0, 0, width, height));
+			}
+
+			// The DPI grows with the pixel count, so the logical size of the image is preserved.
+			double scale = RenderedSnapshotSize / Math.Max(width, height);
+			int pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+			int pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+			var target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+			target.Render(visual);
+			return target;
 		}
 
 		private ImageSource loadPermanentImage()
